A command group inside another command group currently vanishes from the explorer context menus. Only plain commands in a group get a submenu entry, so the inner group and everything in it are dropped without a sign, and the user never learns those commands exist.

An inner group should appear as a submenu at its place among the other members, to any depth. An inner group with nothing to show should stay out of the menu, and groups that contain each other must not hang or crash menu building. Flat groups and the disposal of commands should stay as they are.

The gap is in CreateItem for a CommandGroup. It builds the entry for the group, walks the members by index, casts each one to CommandAction and adds an item only when the cast succeeds. A member that is a CommandGroup fails the cast and the loop moves on. The comment above the loop says as much: a nested group is not built and nesting stops at one level. Nothing tells the author of a menu that part of it was lost.

A concrete case makes this plain. Take a group whose members are command A followed by an inner group N, where N holds commands B and C. With the present loop the outer entry ends up with one submenu item, A. N, B and C are missing altogether. What I want is two submenu items, A and then N, with N carrying two items of its own, B and C, in that order.

WPF menu items already nest through their Items collection, so the natural solution is recursion: when a member is a group, build it with the same CreateItem overload and add the result. I prefer that to flattening the inner group into the outer one, because flattening loses the inner group's own description and icon and mixes its commands with the neighbours. It also keeps the protected signature that the wrappers rely on, so a wrapper that passes a group today calls exactly the same method tomorrow.

I move the decision about a single member into a small private helper that takes the member and returns either a menu item or null. It tests for CommandAction first, so every member that produces an entry today still takes the same route and gets the same entry. Only members that fail that test are looked at as groups. Anything that is neither, including a null member, still yields nothing and is skipped. I considered turning null members into separators, as the top-level list does, but that would alter existing flat groups and put something other than a MenuItem into the submenus, which is a separate decision.

Recursion brings one danger that the present loop does not have. If a group contains itself, directly or through another group, following every inner group would never end, and a stack overflow takes down the whole process. Today such a structure is harmless because inner groups are ignored, so I must not make it fatal. I keep a list of the groups whose submenus are currently being built, and the helper skips a group that is already on it.

The list tracks only the chain of open groups, not every group ever seen. That matters when the same group is placed twice as a sibling, or once in each of two branches: both places are legitimate and both get a submenu. Only a group that would sit beneath itself is left out. I compare by reference, because the question is whether this very object is already open, and I don't want the answer to depend on any notion of equality between groups.

With a loop the values work out like this. Let G hold only N, and let N hold B and G. The present code gives G an entry with zero submenu items. The new code opens G, then N, adds B, finds G already open and skips it, so G has one item, N, and N has one item, B. If a group simply holds A and itself, the result is one item, A, both before and after.

The list is a field created in the constructor beside the other two. Passing it along as a parameter is the alternative, but that needs a second version of the group overload next to the protected one. A field does mean that an exception halfway through a group could leave a stale entry behind, and a later attempt on the same wrapper would then wrongly treat that group as open. So the group is taken off the list in a finally block. The control that uses these wrappers calls CreateItems and GetItems in sequence, and menu items belong to the UI thread anyway, so I see no need for locking.

Empty inner groups deserve a rule. An inner group with no members, or only members that produce nothing, would come out as an entry without a submenu, which looks like a command but has nothing to run. The helper therefore drops an inner group whose item has no children. Because the check runs after the inner group is built, it works from the bottom up: a group holding only an empty group disappears as well. A group passed directly to CreateItem by a wrapper still returns its entry even when it is empty, as it does now, since that method always returns the item it made.

Disposal needs a decision too. The comment in Dispose says that only top-level tags that are CommandAction are disposed, so commands inside a group's submenu are already outside its reach at the first level. I keep that rule for deeper levels instead of disposing commands recursively, since the group, or whoever built it, may still use them. Whether ExplorerBase.ClearMenuItemData releases commands below the first level still has to be checked. I do make the comments state the rule clearly, including the header, which currently speaks loosely of the items' tags.

Each nested item goes through CreateMenuItem like any other, so it has its command or group in Tag, and a disabled one is disabled with its icon at half opacity. How a click on an entry is turned into a command run is decided outside this class, probably from the Tag. It needs a manual try with an entry two levels down, in case that wiring only looks at the first submenu.

A test can use a small subclass that adds one group and inspects GetItems. It should pin the A and N example with its counts and order, a flat group giving the same entries as before, an inner group without commands being absent, the same inner group appearing twice as a sibling, and the G and N loop finishing with one entry at each level. Building the same group a second time on the same wrapper should give the same tree, which shows that the list of open groups is empty again afterwards.

@@ -2,7 +2,9 @@
  * Builds WPF menu items from command objects and keeps them in a list that callers read through
  * GetItems. A subclass fills the list in CreateItems by passing CreateItem results to AddItem. A
  * null entry is allowed and is later shown as a separator by ExplorerBase.AddItemsToContextMenu.
- * Dispose releases the commands held in the items' tags and empties the list.
+ * A command group becomes an item with a submenu, and a group inside a group becomes a submenu of
+ * that submenu, to any depth.
+ * Dispose releases the commands held in the tags of the top-level items and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly KeysConverter m_keysConverter;
         private readonly List<MenuItem> m_currentItems;
+        /// <summary>
+        /// Groups whose submenus are being built right now, outermost first. It is empty whenever no
+        /// group is under construction.
+        /// </summary>
+        private readonly List<CommandGroup> m_openGroups;
 
         #endregion
 
@@ -37,6 +44,7 @@
         {
             m_currentItems = new List<MenuItem>();
             m_keysConverter = new KeysConverter();
+            m_openGroups = new List<CommandGroup>();
         }
 
         public List<MenuItem> GetItems()
@@ -60,18 +68,30 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Builds an item whose submenu holds the members of the group in their order. A member that
+        /// is itself a group gets a submenu of its own.
+        /// </summary>
         protected MenuItem CreateItem(CommandGroup group)
         {
             MenuItem menuItem = CreateMenuItem(group);
-            // Only CommandAction members become submenu entries. Other kinds of group members are
-            // skipped, so a nested group is not built and nesting stops at one level.
-            for (int i = 0; i < group.Count; i++)
+            // The group stays registered while its members are built, so that a member leading back
+            // to it is recognised. The finally block keeps the list right if a member fails.
+            m_openGroups.Add(group);
+            try
             {
-                CommandAction a = group[i] as CommandAction;
-                if (a != null)
+                for (int i = 0; i < group.Count; i++)
                 {
-                    menuItem.Items.Add(CreateItem(a));
+                    MenuItem memberItem = CreateMemberItem(group[i]);
+                    if (memberItem != null)
+                    {
+                        menuItem.Items.Add(memberItem);
+                    }
                 }
+            }
+            finally
+            {
+                m_openGroups.RemoveAt(m_openGroups.Count - 1);
             }
 
             return menuItem;
@@ -80,7 +100,8 @@
         private MenuItem CreateMenuItem(ICommandItem action)
         {
             // The command is stored in Tag so that Dispose and ExplorerBase.ClearMenuItemData can
-            // reach it later. A disabled command gets an icon at half opacity.
+            // reach it later. Items in submenus carry their command or group in Tag as well, at
+            // every depth. A disabled command gets an icon at half opacity.
             MenuItem newMenuItem = new MenuItem
             {
                 Header = action.Description,
@@ -98,13 +119,38 @@
             return newMenuItem;
         }
 
+        /// <summary>
+        /// Builds the submenu entry for one member of a group. Returns null when the member has
+        /// nothing to show.
+        /// </summary>
+        private MenuItem CreateMemberItem(object member)
+        {
+            CommandAction action = member as CommandAction;
+            if (action != null)
+            {
+                return CreateItem(action);
+            }
+
+            // Members that are neither a command nor a group are skipped. So is a group that is
+            // still being built further up, because following it again would never end.
+            CommandGroup nestedGroup = member as CommandGroup;
+            if (nestedGroup == null || m_openGroups.Exists(open => ReferenceEquals(open, nestedGroup)))
+            {
+                return null;
+            }
+
+            // Without entries the nested group would look like a command that does nothing.
+            MenuItem groupItem = CreateItem(nestedGroup);
+            return groupItem.Items.Count > 0 ? groupItem : null;
+        }
+
         #endregion Item Creation
 
         public virtual void Dispose()
         {
             // Null entries used as separators are skipped, and only top-level tags that are
             // CommandAction are disposed. Tag is then cleared so the menu item no longer holds the
-            // command.
+            // command. Items inside submenus are left as they are, however deep they sit.
             foreach (MenuItem menuItemItem in m_currentItems)
             {
                 if (menuItemItem != null)
